The module status colour in the balance view can claim a state that was never received. It is a bitwise AND of the balancing byte and the inter-box summary code. The "not received" marker 0xFF, or any other unrecognised byte, can mask down to 0 or 1, so a module shows blue or green while its texts show dashes. A freshly created status, before any frame arrives, also reads as "均衡关闭"/"箱间关闭" in blue. Unknown states should show as unknown: dashes and grey until both values are real. The combinations that are recognised today should keep their colours.

The class holds two raw inputs. The first is `_data`, the module's balancing byte. The second is the inter-box byte, which the `BoxData` setter reduces to a summary code `_boxSwitch`. The texts handle these well: `Value` maps 0x00 and 0x01 and sends everything else to dashes, and `BoxValue` maps 0x00, 0x01 and 0x02 and sends the rest to dashes. `Color` is the odd one. It takes `_data & _boxSwitch` and switches on the result, with 0 meaning blue, 1 meaning green, and anything else grey.

The AND only works when both operands are already 0 or 1. The "not received" value 0xFF has every bit set, so ANDing it with a real state just returns the other side. If `_data` is 0xFF and `_boxSwitch` is 0x01, the result is 0x01 and the module turns green. Meanwhile `Value` shows "---------". If `_data` is 0x01 and `_boxSwitch` is 0xFF, the result is again green, although `BoxValue` shows dashes. If `_data` is 0x00 and `_boxSwitch` is 0xFF, the result is 0 and the cell is blue. Unrecognised balancing bytes fail the same way: 0x03 & 0x01 is 1, so the module turns green while the text says dashes. The existing doc comment even shows 0xFF & 0x02 giving 2, which is grey. That case is correct only by luck of the bit pattern.

The second half of the problem is the starting state. All three backing fields default to 0. A `ModuleStatus` built with `new ModuleStatus()`, which is how the info view fills `balance_modules`, therefore reads as balancing closed and inter-box closed, with a blue cell, before a single frame has been parsed. The code already uses 0xFF to mean "not received". The `BoxData` setter produces `_boxSwitch` = 0xFF exactly when the raw byte is 0xFF. So the honest starting value for all three fields is 0xFF. That matches what the setter itself would compute if it were handed 0xFF.

I want the colour to decide from recognised states, not from bit arithmetic. The rule becomes: if `_data` is not 0x00 or 0x01, or if `_boxSwitch` is not 0x00, 0x01 or 0x02, the cell is grey. Otherwise it is green when both are 0x01 and blue in every other case. I checked this against every known pair. Under the AND, (1,1) gives green, and (1,0), (0,1), (0,0), (1,2) and (0,2) all give 0, which is blue. The new rule gives exactly the same six answers. So the colour of real, received data does not move, including the somewhat debatable blue for an open module whose inter-box switch is "not used". Changing that would be a separate decision about what the colour means. The only outcomes that change are those where one side is unknown, and those become grey.

I considered keeping a switch expression over a tuple of the two bytes. But listing the known pairs as patterns spreads the meaning of "recognised" over many arms, and it would drift from `Value` and `BoxValue`. Two small private predicates, one for the balancing byte and one for the summary code, sit next to the text switches they mirror. That makes it obvious they accept the same values those switches name. `Color` then becomes a short getter.

Inside that getter I read `_data` and `_boxSwitch` once each into locals. Both fields are volatile and can be written from the receive side while the UI reads. Reading each only once means the validity checks and the final choice all see the same pair. The old expression also read each field once, so this keeps that property rather than losing it to the extra checks.

The initial values go on the three field declarations: `_data`, `_box_data` and `_boxSwitch` all start at 0xFF. `_box_data` has to change along with `_boxSwitch`. Otherwise the `BoxData` getter would return 0 while the summary says "not received", and the two would disagree until the first write.

One consequence a caller could notice is that the `Data` and `BoxData` getters now return 0xFF before the first assignment instead of 0. That is the point of the change: 0 claims "closed". Before any write, `Value` and `BoxValue` now give "---------" and `Color` gives "#CFCFCF". After the first real frame, behaviour is identical to today for known values, because the setters overwrite the fields and raise the same notifications as before. The setters, the notification names and the text tables do not change.

The doc comment on `Color` describes the AND with worked examples, and once the AND is gone it would be wrong. I rewrite it to state the new rule, with two examples where the AND used to give green and now gives grey. The file header says the colour is "built from both". I extend it to say that everything reads as unknown until values arrive and whenever either code is unrecognised. The comment inside the `BoxData` setter, which says 0xFF remains only when the raw byte was 0xFF, is still true and stays.

Some edge cases follow from the rule. A raw `BoxData` of 0xF0 yields a CLOSE switch and a NOT_USED switch, so the summary is 0x00 and known. With `_data` at 0x01 that gives blue, as before. A raw `BoxData` of 0xEE yields two NOT_USED switches, so the summary is 0x02 and known, and with `_data` at 0x00 that gives blue, as before. `_data` of 0x02 is unrecognised, so the cell is grey no matter what the box is. Under the AND, 0x02 & 0x01 gave 0, which is blue, and 0x02 & 0x02 gave 2, which is grey.

A test should pin down several things. A freshly constructed instance must give dashes for both texts and grey for the colour. The six known pairs must keep their current colours. Each case where one side is 0xFF must be grey, and in particular `Data` = 0x01 with `BoxData` = 0x10 (summary 0x01) must be green, while `Data` = 0xFF with that same box byte must be grey. An unrecognised `Data` such as 0x03 paired with an open box must also be grey rather than green.

@@ -2,7 +2,9 @@
  * Stores one module's balancing byte and an inter-box switch byte, and turns them into display
  * text plus one colour built from both. Setting Data or BoxData writes a volatile field and raises
  * change notifications. BoxData is first reduced to a summary code, so BoxValue and Color read
- * that code rather than the raw byte.
+ * that code rather than the raw byte. Both codes start as 0xFF (not received), so until values
+ * arrive, and whenever either code is not a recognised state, the texts show dashes and the
+ * colour is grey.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +15,9 @@
     {
         public string Title { get; set; }
 
-        private volatile byte _data;
+        // Starts as 0xFF (not received) so a new module does not read as "balancing closed"
+        // before its first frame.
+        private volatile byte _data = 0xFF;
         /// <summary>
         /// Raises Value and Color but not BoxValue, which depends only on BoxData.
         /// </summary>
@@ -27,7 +31,8 @@
             }
         }
 
-        private volatile byte _box_data;
+        // Kept in step with _boxSwitch, which the setter reduces 0xFF to 0xFF.
+        private volatile byte _box_data = 0xFF;
         public byte BoxData
         {
             get => _box_data;
@@ -76,7 +81,13 @@
             _ => "---------"
         };
 
-        private volatile byte _boxSwitch;
+        /// <summary>
+        /// True for the balancing bytes that Value names; everything else shows as dashes.
+        /// </summary>
+        private static bool IsKnownData(byte data) => data == 0x00 || data == 0x01;
+
+        // Starts as 0xFF (not received), matching what BoxData computes for a raw 0xFF.
+        private volatile byte _boxSwitch = 0xFF;
 
         public string BoxValue => _boxSwitch switch
         {
@@ -88,16 +99,27 @@
         };
 
         /// <summary>
-        /// Bitwise AND of both codes: 0x01 &amp; 0x01 gives 1, 0x01 &amp; 0x00 gives 0, and 0xFF
-        /// &amp; 0x02 gives 2, which falls to the default colour.
+        /// True for the summary codes that BoxValue names; 0xFF and anything else show as dashes.
         /// </summary>
-        public string Color => (_data & _boxSwitch) switch
+        private static bool IsKnownBox(byte box) => box == 0x00 || box == 0x01 || box == 0x02;
+
+        /// <summary>
+        /// Grey when either code is not a recognised state (for example Data 0xFF with the box
+        /// open, or Data 0x01 with the box not received); otherwise green when balancing and the
+        /// inter-box switch are both open (0x01), and blue for every other recognised pair.
+        /// </summary>
+        public string Color
         {
-            0 => "#6699FF",
-            1 => "#7CCD7C",
-            0xFF => "#CFCFCF",
-            _ => "#CFCFCF"
-        };
+            get
+            {
+                // Read each code once so the checks and the result use the same pair.
+                byte data = _data;
+                byte box = _boxSwitch;
+                if (!IsKnownData(data) || !IsKnownBox(box))
+                    return "#CFCFCF";
+                return (data == 0x01 && box == 0x01) ? "#7CCD7C" : "#6699FF";
+            }
+        }
 
         public InterBalanceStatus[] InterBalncHitch { get; set; }
 
